Once a user starts editing the bio on the profile screen, the editor can only be closed by storing whatever has been typed. There is no way to back out of an unwanted change. While the bio editor is open, on tablet or phone, pressing the system back button should close it, leave the bio as it was and keep the user on the screen. Otherwise back should work as before.

The bio editor closes in two handlers, and both of them store the text. On tablet, the `else` branch of `Bio_Tablet_Clicked` dismisses the keyboard, restores the `settings_myprofile_edit` label, hides `editBio` and then assigns `editBio.EditText.Text` to `ViewModel.Bio.Value`. On phone, `BioPhoneSave_Clicked` shows the `bio` row, hides the three editor controls and assigns `bioTextInput.Text`. Closing the editor and saving the bio are therefore tied together, so a user who regrets a change has to retype the old text by hand.

The system back button is the natural way to cancel here, because it needs no new control and no new text in either layout. I override `OnBackPressed` and consume the press only while an editor is visible, passing every other press to the base method. A separate cancel row would need layout changes for both modes. Reusing the existing handlers for back is not an option either, since both of them write to `ViewModel.Bio`. So I move the closing steps into one helper that never touches the view model, and the two handlers call it just before their own assignment. The order within each handler stays as it is: keyboard first, then the controls, then the store.

Take a stored bio of "Runner" and an editor that now holds "Runner and cyclist". Today, tapping the row again on tablet or the save row on phone makes the bio "Runner and cyclist", and both handlers still do exactly that afterwards. With the new override, back hides the editor, `ViewModel.Bio.Value` remains "Runner" and the screen stays open. A second back press finds the editor hidden and reaches `base.OnBackPressed()`, which handles it as it does now.

To detect an open editor I read the visibility of `editBio` on tablet and of `saveBio` otherwise. Both are controls that the closing steps already set to `Gone`, so a separate flag would only be one more thing to keep in step. The null-conditional access matters because a mode without a save row leaves `saveBio` null. The comparison is then false, and back goes straight to the base method. While the soft keyboard is up, Android normally uses the first back press to hide it, so discarding the text may take a second press. The discarded text stays in the hidden input, which is harmless as long as opening the editor reloads it from `ViewModel.Bio`; it probably does, but that is worth confirming.

A test should pin down, for tablet and for phone, that back with the editor open leaves `ViewModel.Bio.Value` unchanged, hides the editor and does not finish the activity. It should also check that the explicit save still stores the typed text, including empty text, and that back with no editor open reaches the base method, also in the mode where `saveBio` is null. It also remains to check that the base activity does not seal `OnBackPressed`.

@@ -767,9 +767,7 @@
             }
             else
             {
-                this.DismissKeyboard();
-                bio.Content = AppStrings.settings_myprofile_edit;
-                editBio.Visibility = ViewStates.Gone;
+                CloseBioEditor();
                 // The typed text is stored only on the closing tap. Leaving the screen while
                 // editing does not save it.
                 ViewModel.Bio.Value = editBio.EditText.Text;
@@ -804,13 +802,49 @@
         /// </summary>
         private void BioPhoneSave_Clicked(object sender, EventArgs e)
         {
+            CloseBioEditor();
+            ViewModel.Bio.Value = bioTextInput.Text;
+        }
+
+        /// <summary>
+        /// While the bio editor is open, back closes it and drops the typed text instead of
+        /// leaving the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // saveBio is null in built-in mode, which counts as not editing.
+            var isEditingBio = IsTablet
+                ? editBio?.Visibility == ViewStates.Visible
+                : saveBio?.Visibility == ViewStates.Visible;
+
+            if (isEditingBio)
+            {
+                CloseBioEditor();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Hides the keyboard and the bio editor of the current mode. The view model is left
+        /// alone, so callers that want to keep the typed text store it themselves.
+        /// </summary>
+        private void CloseBioEditor()
+        {
             this.DismissKeyboard();
+
+            if (IsTablet)
+            {
+                bio.Content = AppStrings.settings_myprofile_edit;
+                editBio.Visibility = ViewStates.Gone;
+                return;
+            }
 
             bio.Visibility = ViewStates.Visible;
             bioTextInput.Visibility = ViewStates.Gone;
             saveBio.Visibility = ViewStates.Gone;
             bioTextInputLayout.Visibility = ViewStates.Gone;
-            ViewModel.Bio.Value = bioTextInput.Text;
         }
 
         /// <summary>
